Reading an analog input gives back only the raw value the controller reports. Every caller who wants a reading in engineering units, such as percent, bar or degrees, has to copy the same linear conversion from a raw span to a physical span, and it is easy to get wrong. I want a read that returns the value already mapped from a raw range to an engineering range. It should reject a raw range that cannot be mapped.

Today `ReadAnalogInput(UInt64 id)` sends a `readAnalogInput` request and returns `rrep.val` exactly as the controller reports it. That is the right primitive, but an analog input is nearly always used through a linear span. A 4–20 mA loop stands for 0–100 %, and a 0–10 V signal stands for some pressure range. Nothing in the module helps with that step. Each caller writes its own `engMin + (raw - rawMin) * ...` expression, and the usual mistakes are swapped terms and division by a zero-width range.

I will add an overload, `ReadAnalogInput(UInt64 id, double rawMin, double rawMax, double engMin, double engMax)`. It calls the existing single-argument read and applies the linear map. Reusing that read means the message, the reply type and the `MessageError`-to-`Exception` handling are exactly those of a plain read. The wire protocol and the `CommTypes` classes stay untouched, so the controller sees nothing new. An overload keeps the name callers already search for. Existing single-argument calls still bind to the original method because the arity differs. I am making the overload `virtual` like its sibling so that test doubles can override either one. I am not adding it to `IAnalogInput` here. The controller exposes the module only through that interface, so code that reaches the module that way has to hold the concrete `AnalogInput` type to call the new overload until the interface is extended separately.

The one input that cannot be mapped is `rawMax == rawMin`, which would divide by zero and silently yield infinity or NaN. I check it before anything is sent, so a misconfigured call fails fast with an `ArgumentException` and costs no round trip. Reversed ranges are fine and intended: `rawMin > rawMax` or `engMin > engMax` simply invert the slope. Readings outside the raw span are extrapolated, not clamped. An out-of-range reading on a loop often means a wiring fault, and clamping would hide that. I will say so in the doc comment. Only exact equality is guarded, so NaN bounds still propagate as NaN.

For an example, suppose the controller replies with `val` 2.5. The plain read returns 2.5, as it does now. The overload with raw range 0..10 and engineering range 0..100 gives 0 + (2.5 − 0) × 100 / 10 = 25. With a current-loop span of 4..20 mapped to 0..100, a reply of 12 gives (12 − 4) × 100 / 16 = 50, and a reply of 4 gives 0. A call with raw range 5..5 throws before any message is sent.

Tests should stub the connection to return a fixed `ReadAnalogInputReply` and check these points. Both the endpoints and the midpoint map correctly, and a reversed engineering range yields the mirrored value. A reply of 22 on a 4..20 span is extrapolated past 100. Equal raw bounds throw with no `Send` issued. A `MessageError` reply still surfaces as the same `Exception` text as the plain read. The file header comment also gets a sentence about the scaled read so it keeps describing the module's surface accurately.

@@ -1,7 +1,9 @@
 /*
  * Client for the controller's AnalogInput module, reached through a shared Connection.
  * ReadAnalogInput sends a readAnalogInput request carrying the id and returns the val field of the
- * reply. Incoming AnalogInputEvent messages arrive at AnalogInputEventOccurred, which publishes
+ * reply. An overload of ReadAnalogInput takes a raw range and an engineering range and returns the
+ * same reading mapped linearly from the one onto the other, without clamping.
+ * Incoming AnalogInputEvent messages arrive at AnalogInputEventOccurred, which publishes
  * each one under its own id to the handlers added for that id. The publisher's list-not-empty and
  * list-empty events send subscribe and unsubscribe requests that expect an AckReply. A
  * MessageError reply on any path becomes an Exception carrying its text.
@@ -112,6 +114,23 @@
 			CommTypes.ReadAnalogInputReply rrep = (CommTypes.ReadAnalogInputReply)reply;
 			return rrep.val;
 		}
+
+
+		/// <summary>
+		/// Reads the input like ReadAnalogInput(id) and maps the raw value linearly from the range
+		/// rawMin..rawMax onto engMin..engMax. Reversed ranges invert the slope. Readings outside
+		/// the raw range are extrapolated, not clamped.
+		/// Example: a reply whose val is 12 with raw range 4..20 and engineering range 0..100
+		/// returns 50. Equal rawMin and rawMax throw an ArgumentException before any request is
+		/// sent.
+		/// </summary>
+		public virtual double ReadAnalogInput(UInt64 id, double rawMin, double rawMax, double engMin, double engMax)
+		{
+			if (rawMax == rawMin)
+				throw new ArgumentException("rawMin and rawMax must differ", "rawMax");
+			double raw = this.ReadAnalogInput(id);
+			return engMin + (raw - rawMin) * (engMax - engMin) / (rawMax - rawMin);
+		}
 		#endregion
 
 		/// <summary>
